The end pad counts a level as finished the moment the balloon's bottom touches it. A balloon that only grazes the pad and bounces off still wins. The component already has a wait time and a "balloon flew off" check in its per-frame update, but nothing ever starts that check. The wait time is also overwritten at startup, so a designer cannot tune it.

Add an optional mode where the balloon must stay on the pad for the wait time before success is reported. With the mode off, behaviour stays exactly as it is today, and the wait time set in the Inspector is respected.

Today `OnCollisionEnter` reacts as soon as a collider named "_ballon_bottom" arrives and `objectactivated` is still false. It sets the flag, swaps the sprite through `spriteChange`, and calls `gameController.FinishSuccess()` in the same physics step. There is no notion of the balloon actually coming to rest, so a brushing contact counts as a finished level.

The class already holds the pieces for a delayed check. `Update` waits while `checkOnStatus` is set until `Time.time` exceeds `keyTime + activationWaitTime`. After that it reports success if `ballonOnPad` is true, or prints "Ballon uctu gitti" if `ballonFlying` is true, and then clears `checkOnStatus`. Nothing in these lines ever sets `checkOnStatus` to true, so that whole path is dead. `Start` also writes `activationWaitTime = 0.3f` over whatever the Inspector holds, and its comment says so. A designer therefore cannot tune the wait even once the path is live.

I want a public opt-in flag, `requireLanding`, defaulting to false. When it is off, `OnCollisionEnter` keeps its current immediate branch unchanged, so existing scenes behave exactly as before. The component is also added with `AddComponent<BallonEndPointController>()` elsewhere in the program, and such a component gets the field defaults: mode off, wait 0.3. That caller sees no difference.

When the flag is on, the first touch starts the timer instead of finishing. It sets `ballonOnPad` true, `ballonFlying` false, `keyTime` to `Time.time` and `checkOnStatus` true, then returns before the immediate path. A new `OnCollisionExit` for the same collider name flips the state to `ballonFlying` true and `ballonOnPad` false. When `Update` fires after the wait, its existing branches do the rest. I considered using the empty `OnTriggerStay`, but the balloon is detected through collisions, not triggers. Enter/exit pairs also mark "still on the pad" without polling every physics step, so I leave the trigger hook alone.

I also drop the override in `Start` so the Inspector value is honoured. While the mode is off, `activationWaitTime` is read nowhere that runs, because `checkOnStatus` is never raised in that case. Removing the override therefore cannot change current behaviour. It only makes the new mode tunable. The field initializer still gives 0.3 for components created in code.

Some edge cases need care. A balloon that lands, lifts off and lands again before the wait ends gets a fresh `keyTime` on the second enter, so the wait is measured from the latest touch. That seems right: the balloon has to rest for the full period. The exit handler ignores contacts after `objectactivated` is set, so a balloon drifting away after a win does not flip state that no longer matters. `ReactivateSpriteAnimation` and `activateSpriteChangerAgain` already clear `checkOnStatus` and restore `ballonOnPad`/`ballonFlying`, so a pending landing is dropped on those resets. `ResetComponent` only clears `objectactivated`. A check still pending at that point would probably just complete normally, which is harmless.

Two examples with the mode on and a wait of 0.3. If the bottom touches at Time.time 5.0 and stays, the first frame with Time.time above 5.3 calls `spriteChange` and `FinishSuccess` once. If it touches at 5.0 and leaves at 5.1, that frame instead prints "Ballon uctu gitti", clears `checkOnStatus` and reports nothing. Under the present lines both cases finish the level at 5.0. With the mode off, both cases still finish at 5.0 after the change.

A test should pin down four things. With the flag off, a single enter calls `FinishSuccess` immediately. With it on, no call happens before the wait elapses and exactly one happens after it if no exit occurred. An exit before the deadline suppresses success. A re-enter restarts the wait. The header comment, the new field's comment and the comment above the `Update` check need wording that explains the two modes and where `checkOnStatus` now comes from.

@@ -1,6 +1,7 @@
 /*
  * Lights an end pad and reports level success to the game controller the first time the balloon's
- * bottom collides with it. objectactivated blocks repeat reports. spriteChange toggles between the
+ * bottom collides with it, or, when requireLanding is set, once the bottom has stayed on the pad for
+ * activationWaitTime seconds. objectactivated blocks repeat reports. spriteChange toggles between the
  * stored default sprite and its "_on" form, and the reset methods decide which of the two the next
  * report shows.
  */
@@ -12,6 +13,9 @@
     bool ballonFlying = false;
     bool checkOnStatus = false;
     public float activationWaitTime = 0.3f;
+    // When true, success is only reported after the balloon's bottom rests on the pad for
+    // activationWaitTime seconds; a touch-and-go does not count.
+    public bool requireLanding = false;
     
     float keyTime =0;
     bool objectactivated = false;
@@ -23,8 +27,6 @@
     {
         gameController = GameObject.Find("GameController").transform.GetComponent<GameController>();
         objectSprite = transform.GetComponent<tk2dSprite>();
-        // Overrides any Inspector value, so the wait is 0.3 seconds.
-        activationWaitTime = 0.3f;
     }
     void OnTriggerStay(Collider c){
     }
@@ -40,17 +42,37 @@
     {
         if (collision.collider.transform.name == "_ballon_bottom" && !objectactivated)
         {
+            if (requireLanding)
+            {
+                // Start (or restart) the settle timer; Update reports success once the
+                // balloon has stayed on the pad for activationWaitTime.
+                ballonOnPad = true;
+                ballonFlying = false;
+                keyTime = Time.time;
+                checkOnStatus = true;
+                return;
+            }
             objectactivated = true;
             spriteChange();
             gameController.FinishSuccess();
+        }
+    }
+    void OnCollisionExit(Collision collision)
+    {
+        if (requireLanding && collision.collider.transform.name == "_ballon_bottom" && !objectactivated)
+        {
+            // Leaving before the wait is over cancels the landing; Update reports the
+            // balloon as flown off instead.
+            ballonOnPad = false;
+            ballonFlying = true;
         }
     }
         
 	// Update is called once per frame
     void Update()
     { 
-        // When checkOnStatus is set, the check waits until activationWaitTime has passed since
-        // keyTime, runs once, then clears the flag.
+        // When checkOnStatus is set (by a landing while requireLanding is on), the check waits until
+        // activationWaitTime has passed since keyTime, runs once, then clears the flag.
         if (checkOnStatus && ((Time.time) > (keyTime + activationWaitTime)))
         {
             if (ballonOnPad && !objectactivated)
